The tray monitor offers no control over its polling. Once it has a reading it sleeps until the next one is due, or for a minute after an error, and nothing the user does can cut that short. The only menu entry is Exit. There is no way to ask for a fresh reading now, for example straight after a network error clears. There is also no way to stop it calling the feed for a while, short of quitting. Add tray menu options to refresh on demand and to pause and resume monitoring, and make each one take effect at once.

Today the constructor builds a context menu with a single "Exit" item and starts `RunUpdates` on a separate thread. That thread loops forever. Each pass fetches the XML, parses it and updates the icon text and colour. It then calls `Thread.Sleep` until six minutes after the reading's `startDateGMT`, or for one minute if that time has already passed. The catch block sleeps as well, for the minute between `DateTime.Now` and `DateTime.Now.AddMinutes(1)`. Nothing in the app wakes the sleeping thread, so the user has no influence on when the next call happens.

The class already hints at the missing piece. There is a `private bool isLive = true;` field that nothing reads or writes. It reads like the start of a live/paused switch that was never wired up. I want to give it that meaning. When it is true the thread polls as it does now. When it is false the thread makes no calls and shows that it is paused.

The main obstacle is `Thread.Sleep`. A pause or refresh that only takes effect after the current sleep ends is not much use. With a reading that started at 12:00 and the clock at 12:02, the comment in the loop says the thread sleeps 4 minutes. A "Refresh now" clicked at 12:03 would do nothing visible until 12:06. To fix that, the wait has to be something another thread can interrupt. I plan to use an `AutoResetEvent` (`wakeSignal`, from `System.Threading`, which is already imported) and route both waits through a small `WaitForNextReading(TimeSpan)` helper. The helper calls `wakeSignal.WaitOne(wait)`. It returns either when the time is up, as before, or as soon as a menu handler calls `Set`. The helper also traces when a wait was cut short, which helps when reading the trace output.

I considered other ways to interrupt the thread. `Thread.Interrupt` would work, but it surfaces as a `ThreadInterruptedException` that the existing catch-all would log as "Error making reading" and then show the error icon for. That is wrong for a deliberate user action. Aborting and restarting the thread would lose `lastState` and is far heavier. A `ManualResetEvent` would need explicit resets and has a race if the reset happens after a second click. An auto-reset event consumes exactly one wake per wait, which matches the behaviour I want.

The pause check belongs at the top of the loop, outside the `try`. When `isLive` is false the thread marshals one update to the UI thread. That update swaps the icon back to the question-mark icon used at start-up, so a stale green or red doesn't suggest current data. It disposes the old icon the same way the other swaps do and sets the text to "Carbon intensity monitoring paused". The thread then blocks on `wakeSignal.WaitOne()` with no timeout. When it is resumed, it `continue`s, finds `isLive` true and fetches straight away. Resuming therefore behaves like a refresh, which is what a user expects after coming back from a pause.

The menu handlers run on the UI thread. `OnPauseToggle` flips `isLive` and relabels its item between "Pause monitoring" and "Resume monitoring". It enables the refresh item only while live, and sets the signal. On resume it also puts the start-up text "Getting carbon intensity data ..." back on the icon, so the tray shows something sensible before the fetch completes. `OnRefresh` just sets the signal. Disabling refresh while paused avoids a confusing case: a refresh that wakes the paused thread only for it to go straight back to waiting. Because `isLive` is written on one thread and read on another, I make it `volatile` so the monitor thread does not keep using a cached value.

I have checked the timing cases. If the user pauses while a fetch is in flight, the signal is already set when the thread reaches `WaitForNextReading`. The wait returns at once, the loop sees `isLive` false, and it shows the paused state. The reading that was in flight is displayed briefly and then replaced, which is harmless. If the user pauses and resumes quickly during one fetch, the auto-reset event holds only one pending wake. The thread does one extra immediate fetch and then carries on normally. If the user pauses and then resumes while the thread is already blocked in the paused wait, the first `Set` releases it. If `isLive` is already true again, it fetches. If not, it shows the paused text again and waits. Either way the result is correct.

Refresh cuts short an error wait as well as a normal one. This may be its most useful case: after the error icon appears, the user can fix the connection and ask again without waiting out the minute. The catch block keeps its trace of "Next attempt" and its one-minute default. Only the sleep becomes interruptible, and I reword its comment to say a menu action can end the wait early.

The comment on the success path says the thread "sleeps 4 minutes" and "sleeps 1 minute". That is no longer the full story, so I reword it to say it waits that long unless woken from the tray menu. The arithmetic stays the same. Start 12:00 and now 12:02 still gives a four-minute wait. Now 12:07 still gives a negative difference and falls back to `TimeSpan.FromMinutes(1)`. `WaitOne(TimeSpan)` rejects negative values other than minus one millisecond, but the existing conditional already ensures only a positive span reaches it. Its upper limit matches `Thread.Sleep`'s, so no new failure appears.

`lastState` is deliberately kept across a pause. Suppose the grid was green before pausing and red on resume. The first reading after resuming raises the balloon, because the state really has changed since the user last saw it. If it is the same colour, nothing pops up. That matches the existing rule that a balloon only appears when the state differs from the last one seen.

The else branch, taken when `LiveCarbonIntensityFromXml` returns null, has no wait at all and loops straight back. I leave that as it is. The pause check at the top of the loop still catches it on the very next pass, so pausing works there too, and changing that cadence is a separate question.

Exit is unchanged. `OnExit` still disposes the icon and calls `Environment.Exit(0)`. The thread is still a foreground thread blocked in a wait, so the comment explaining the hard exit stays true. The menu gains "Refresh now", "Pause monitoring" and a separator above "Exit", so Exit stays last. The click handler that opens `InfoUrl` is untouched.

A test should cover a few behaviours. Signalling the event during a long wait must cause a fetch promptly, not after the scheduled delay. With `isLive` false, the data URL must not be called at all, and the tray must show the paused text and the question icon. Resuming must produce an immediate fetch. An exception from `GetRemoteXml` followed by a refresh must retry at once rather than after a minute. A green-to-red change across a pause must still raise one balloon on the first reading after resuming.

@@ -22,7 +22,18 @@
     /// </summary>
     private decimal lowerLimitDefault = 0.5m;
     private decimal upperLimitDefault = 0.7m;
-    private bool isLive = true;
+    /// <summary>
+    /// False while the user has paused monitoring from the tray menu. Written on the UI thread and
+    /// read by the monitor thread.
+    /// </summary>
+    private volatile bool isLive = true;
+    /// <summary>
+    /// Set from the tray menu to cut short the monitor thread's wait, so a refresh, pause or resume
+    /// takes effect straight away instead of at the next scheduled reading.
+    /// </summary>
+    private AutoResetEvent wakeSignal = new AutoResetEvent(false);
+    private MenuItem refreshMenuItem;
+    private MenuItem pauseMenuItem;
 
     //  Constructor
     public NationalGridSystemTrayApp()
@@ -30,6 +41,11 @@
       //  Create a menu
       Trace.WriteLine("Setting up context menu");
       trayMenu = new ContextMenu();
+      refreshMenuItem = new MenuItem("Refresh now", new EventHandler(OnRefresh));
+      pauseMenuItem = new MenuItem("Pause monitoring", new EventHandler(OnPauseToggle));
+      trayMenu.MenuItems.Add(refreshMenuItem);
+      trayMenu.MenuItems.Add(pauseMenuItem);
+      trayMenu.MenuItems.Add("-");
       trayMenu.MenuItems.Add("Exit", new EventHandler(OnExit));
 
       //  Create the system tray icon
@@ -75,6 +91,31 @@
       // Ends the process outright. The monitor thread is a foreground thread and would otherwise
       // keep the process alive.
       Environment.Exit(0);
+    }
+
+    //  OnRefresh
+    private void OnRefresh(object sender, EventArgs e)
+    {
+      // Wakes the monitor thread so it takes a reading now rather than at the scheduled time.
+      Trace.WriteLine("Refresh requested from tray menu");
+      wakeSignal.Set();
+    }
+
+    //  OnPauseToggle
+    private void OnPauseToggle(object sender, EventArgs e)
+    {
+      isLive = !isLive;
+      pauseMenuItem.Text = isLive ? "Pause monitoring" : "Resume monitoring";
+      // A refresh while paused would only wake the thread to wait again, so it is offered only while live.
+      refreshMenuItem.Enabled = isLive;
+      if (isLive)
+      {
+        trayIcon.Text = "Getting carbon intensity data ...";
+      }
+      Trace.WriteLine(isLive ? "Resume requested from tray menu" : "Pause requested from tray menu");
+
+      // Wake the monitor thread so the pause or resume takes effect straight away.
+      wakeSignal.Set();
     }
 
     // Handle click on icon
@@ -118,6 +159,15 @@
       // lastState stays empty until the first reading, so the first state never raises a balloon.
       while (true)
       {
+        //  While paused, make no calls and wait until resumed from the tray menu
+        if (!isLive)
+        {
+          Trace.WriteLine("Monitoring paused");
+          Invoke((MethodInvoker)delegate { var oldIcon = trayIcon.Icon; trayIcon.Icon = new Icon(SystemIcons.Question, 40, 40); oldIcon.Dispose(); trayIcon.Text = "Carbon intensity monitoring paused"; });
+          wakeSignal.WaitOne();
+          continue;
+        }
+
         try 
         {
           // Call the data service
@@ -172,11 +222,11 @@
             //  The next reading is due six minutes after the start date; one already due is tried again in a minute
             var nextReading = carbonIntensityItem.startDateGMT.AddMinutes(6);
             // startDateGMT is compared with UtcNow, so it is treated as UTC. With a start of 12:00
-            // and now 12:02 the thread sleeps 4 minutes. At 12:07 the wait is negative, so it
-            // sleeps 1 minute.
+            // and now 12:02 the thread waits 4 minutes. At 12:07 the wait is negative, so it
+            // waits 1 minute. Either wait ends early on a refresh, pause or resume from the tray menu.
             var timeWaiting = nextReading.Subtract(DateTime.UtcNow);
             Trace.WriteLine(string.Format("Next Reading: {0}", nextReading));
-            Thread.Sleep(timeWaiting > TimeSpan.Zero ? timeWaiting : TimeSpan.FromMinutes(1));
+            WaitForNextReading(timeWaiting > TimeSpan.Zero ? timeWaiting : TimeSpan.FromMinutes(1));
           }
           else
           {
@@ -191,12 +241,24 @@
           Invoke((MethodInvoker)delegate { var oldIcon = trayIcon.Icon; trayIcon.Icon = new Icon(SystemIcons.Error, 40, 40); oldIcon.Dispose(); });
           Invoke((MethodInvoker)delegate { trayIcon.Text = "Error making reading"; });
 
-          //  Wait a minute and try again
+          //  Wait a minute, or until asked from the tray menu, and try again
           var nextReading = DateTime.Now.AddMinutes(1);
           var timeWaiting = nextReading.Subtract(DateTime.Now);
           Trace.WriteLine(string.Format("Next attempt: {0}", nextReading));
-          Thread.Sleep(timeWaiting);
+          WaitForNextReading(timeWaiting);
         }
+      }
+    }
+
+    /// <summary>
+    /// Waits for the given time before the next reading. Returns early when the tray menu asks for a
+    /// refresh or pauses or resumes monitoring.
+    /// </summary>
+    private void WaitForNextReading(TimeSpan wait)
+    {
+      if (wakeSignal.WaitOne(wait))
+      {
+        Trace.WriteLine("Wait cut short from the tray menu");
       }
     }
   }
